Opening an existing portfolio changes its items. An item with no stored creation or modify date is given the moment of opening as if it were real. An item that has no embedded file at all ends up with an empty one. Reading a document must not invent data or alter it.

After loading, a missing date should read as DateTime.MinValue, and an item without an embedded file should stay that way, with a null Payload. Changing only the description of such an item must not give it an embedded file either. Newly created items should keep their current dates.

The constructor that takes a PdfCosDictionary is meant to load an item, but it finishes by writing to it. It takes DateTime.Now, compares CreationDate and ModifyDate with DateTime.MinValue, and assigns the current time to whichever one matches. Because MinValue is what the getters return when no date can be read, every undated item gets a date that only says when somebody opened the document.

The second effect is worse and less obvious. The header comment says the date setters create any missing link of the chain of file specification, embedded file dictionary and embedded file stream. A file specification with no embedded file, for instance one that only refers to an external file, has no stream to read a date from, so its getter gives MinValue. The constructor then calls the setter, which builds an embedded file dictionary and an empty stream just to hold the date. I know that PdfPortfolioItemCollection builds its items through this constructor from dictionaries it already holds, so the fabricated parts probably go out with the next save.

Two inputs make this concrete. Take an item whose stream stores a creation date of 1 March 2019 and no modify date, opened on 10 May 2024 at 09:00. Today CreationDate reads 1 March 2019 and ModifyDate reads 10 May 2024 09:00, and a second opening of the unsaved file gives yet another value. With the stamping gone, CreationDate is the same and ModifyDate reads DateTime.MinValue each time. Now take a file specification with a name and a description but no embedded file. Today it comes out of the constructor with an empty stream and two dates equal to the load time. Afterwards it has no stream, both dates read MinValue and Payload is null.

The fix in the constructor is therefore to stop writing dates altogether. I considered keeping the stamp for items that do have a stream, which would cure only the fabricated embedded file. The invented dates would remain, and a caller still could not tell a stored date from a made-up one. Holding the load time in a field and returning it from the getters would leave the dictionary alone, but it would still report a false date. MinValue is already the documented answer for a missing link, so letting it through adds no new convention.

Removing the stamp exposes a second route to the same damage. The Description setter always assigns ModifyDate = DateTime.Now. So far that was harmless on loaded items, because the constructor had already forced a stream into existence. Once loading leaves the chain incomplete, setting a description on an item without an embedded file would create the empty stream at that point. The description itself lives on the file specification and needs no stream, so I refresh the modify date only when EmbeddedFile and its FileStream are both present. The line above the check already dereferences fileSpecification, so a null test for that would add nothing.

I do not want to touch the date setters themselves. A caller who assigns CreationDate or ModifyDate asks for a value that has nowhere else to live, so creating the stream there is an answer to an explicit request. The fault lies in calling them when nobody asked.

The visible consequence is that code reading the dates of loaded items can now meet DateTime.MinValue, where it used to get a plausible recent time. Anything that formats these dates for display has to be checked for that. For this reason I state the behaviour in the summaries of both properties, on the constructor and in the header comment. A stored date that cannot be read also benefits: it is no longer overwritten by the load time.

Tests should pin down four cases. Loading a dictionary without an embedded file leaves it without one, before and after Description is set. Loading a stream with only a creation date returns that date and MinValue for the other. Setting Description on an item with a stream still moves ModifyDate to the current time. Assigning ModifyDate on a loaded item without a stream still works and reads back.

@@ -3,8 +3,10 @@
  * dictionary and embedded file stream. The contents, MIME type and both dates live on the
  * innermost stream. Name and description live on the file specification. The payload, MIME type
  * and date setters each create any missing link of that chain before writing. Their getters return
- * null or DateTime.MinValue when a link is absent. Collection item attributes are stored under /CI
- * on the file specification. The folder reference is kept only in a field.
+ * null or DateTime.MinValue when a link is absent. Loading an item only reads its dictionary, so a
+ * chain that is incomplete in the document stays incomplete until one of those setters is used.
+ * Collection item attributes are stored under /CI on the file specification. The folder reference
+ * is kept only in a field.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -43,8 +45,10 @@
             this.ModifyDate = creationDate;
         }
         /// <summary>
-        /// Loads an existing file specification dictionary. Attributes are wrapped only when a /CI
-        /// dictionary is present, otherwise the field stays null.
+        /// Loads an existing file specification dictionary without changing it. Attributes are
+        /// wrapped only when a /CI dictionary is present, otherwise the field stays null. Dates
+        /// that are not stored read as DateTime.MinValue, and an item without an embedded file
+        /// has a null Payload.
         /// </summary>
         internal PdfPortfolioItem(PdfCosDictionary dictionary)
         {
@@ -57,16 +61,6 @@
 
             if (ciDictionary != null)
                 this.attributes = new PdfPortfolioItemAttributes(ciDictionary);
-
-            // Loading from an existing dictionary stamps the current time only on dates that are
-            // not stored.
-            var creationDate = DateTime.Now;
-            // MinValue is what the date getters return when no date can be read, so only that case
-            // is stamped.
-            if (this.CreationDate == DateTime.MinValue)
-                this.CreationDate = creationDate;
-            if (this.ModifyDate == DateTime.MinValue)
-                this.ModifyDate = creationDate;
         }
         /// <summary>
         /// Chains to the default constructor first. The Payload setter then overwrites the creation
@@ -169,11 +163,17 @@
             set
             {
                 this.fileSpecification.Description = value;
-                // Goes through ModifyDate, so the new time lands on the embedded file stream
-                // rather than on the file specification.
-                this.ModifyDate = DateTime.Now;
-            }
-        }
+                // The modify date lives on the embedded file stream rather than on the file
+                // specification. Without a stream there is nothing to date, and the ModifyDate
+                // setter would create an empty one.
+                if (this.fileSpecification.EmbeddedFile != null && this.fileSpecification.EmbeddedFile.FileStream != null)
+                    this.ModifyDate = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Creation date of the embedded file. DateTime.MinValue when a loaded item stores no
+        /// creation date or has no embedded file.
+        /// </summary>
         public DateTime CreationDate
         {
             get
@@ -200,6 +200,10 @@
                 this.fileSpecification.EmbeddedFile.FileStream.CreationDate = value;
             }
         }
+        /// <summary>
+        /// Modify date of the embedded file. DateTime.MinValue when a loaded item stores no modify
+        /// date or has no embedded file.
+        /// </summary>
         public DateTime ModifyDate
         {
             get
